Native progress and plain event callbacks reach subscribers on whatever thread the native side calls from. An owner whose handlers must run on a particular thread, such as a UI thread, has to redirect every one of them itself. Let an owner choose, when it creates either adapter, a synchronization context on which callbacks are delivered without blocking the native caller. Owners that choose none keep direct delivery on the calling thread. Once the last handler is removed, an event that arrives late or is still waiting must be dropped quietly; today the removed handler stays stored and would still run.

Both adapters do the same thing when the native side calls Delegate: they build the event arguments and invoke mCallBack on the spot, with mOwner as the sender. The subscriber therefore runs on the native caller's thread, inside the native call. For a progress event that is probably often a worker thread, which is the wrong place to touch a window or any other object tied to one thread. Nothing in the adapter lets the owner say where the callback should run, so each handler has to do its own hand-over.

The adapter is the right place to solve this because every native call for one event passes through its Delegate method. I give each class a second constructor that takes a SynchronizationContext next to the owner and keeps it in a read-only field. The existing one-argument constructor stays as it is, so that field is null for everyone who uses it, and null means a direct call. Passing null explicitly to the new constructor means the same, which spares an owner from branching when SynchronizationContext.Current happens to be null.

I considered capturing SynchronizationContext.Current automatically at subscription time. That would need no new constructor, but it would silently move existing handlers to another thread and make them run later than they do now. Code that relies on the handler having finished by the time the native call returns would break without any compile error. An explicit choice by the owner is safer.

The second choice is Post rather than Send. Send would keep the native call waiting until the handler is done, and if the target thread is itself waiting inside a native call, the two would block each other for good. Post returns at once. The price is that an exception from a handler then surfaces on the context and no longer travels back through Delegate, and that ordering is whatever the context offers. A user-interface context normally runs posted work in order, while the base SynchronizationContext hands it to the thread pool and promises no order. That only concerns owners who pick such a context.

Queued delivery makes one existing habit matter more. RemoveReff given null clears the native registration but leaves mCallBack pointing at the handler that was just removed. With direct calls this only shows if the native side still calls in after the clear, yet the stored reference also keeps the subscriber alive as long as the adapter lives. With posted calls it would be an ordinary case: an event is queued, the subscriber leaves, and the queue then runs a handler that believes it is gone. So RemoveReff now stores whatever it is given in both cases, after clearing the registration when that is null.

Because the field can now become null, the invocation moves into a small private method, DeliverCallBack, which copies mCallBack to a local and calls it only if it is not null. The copy matters, since the field could change between the test and the call when removal happens on another thread. Both the direct and the posted path use this method, so the two cannot drift apart. It reads the field at delivery time and not when the event is queued. A queued event thus goes to the handlers that remain after a partial removal, and equally to one that joined while it was waiting, which seems the sensible reading of a current subscription list.

Take a progress adapter without a context and a call Delegate( 7, 30, 100 ). Today it builds ProgressEventArgs from 30 and 100 and runs the handler before returning; the new lines do exactly the same. Now let RemoveReff be called with null and a late Delegate( 7, 31, 100 ) arrive. Today the removed handler runs with 31 and 100, because mCallBack was never emptied. Afterwards the arguments are built, DeliverCallBack finds null, and nothing runs.

With a context, Delegate( 7, 30, 100 ) posts the arguments and returns at once, and the handler sees 30 and 100 when the context gets to it. If the subscriber is removed on the context's own thread before that, the queued delivery finds null and drops out. If removal happens on a different thread, a delivery that has already copied the delegate can still finish. Preventing that would take a lock held while user code runs, which invites deadlocks, so I leave that narrow window open.

One further difference is visible to anyone calling Delegate before a delegate has ever been stored: today that is a NullReferenceException, and it becomes a silent no-op. Nothing useful can depend on the old outcome. The header comment also needs mending, since it says RemoveReff only replaces the delegate when it is not null and knows nothing about where callbacks run.

Tests should use a context that collects posted work and runs it on demand. They should pin down that the handler does not run before the queue is pumped, that it then receives the same owner and values, that removal with null before pumping means no call, and that a partial removal still reaches the rest. For the one-argument constructor, a test should check that the handler has run on the calling thread by the time Delegate returns. Both adapters deserve the same set, since each carries its own copy of the logic.

@@ -2,10 +2,13 @@
  * Bridges native event callbacks in SLLogger to .NET delegates. Each adapter keeps one managed
  * delegate in mCallBack and forwards the native Delegate call to it with mOwner as the sender.
  * AddReff stores the delegate and registers with the native event by handle and name. RemoveReff
- * clears that registration only when given null; otherwise it just replaces the stored delegate.
+ * clears that registration only when given null; in either case it replaces the stored delegate.
  * CheckReff re-registers a non-empty delegate by clearing and then adding.
+ * An adapter created with a SynchronizationContext posts its callbacks there; without one they run
+ * directly on the thread of the native call. A callback that finds no stored delegate is dropped.
  */
 using System;
+using System.Threading;
 namespace Ixvotix.SignalLab.Native
 {
 	namespace SLLogger
@@ -13,6 +16,14 @@
 		public class _ProgressEvent_ : _ProgressEventBase_
 		{
 			protected ProgressEvent		mCallBack;
+			private readonly SynchronizationContext	mTargetContext;
+
+			// Callbacks are posted to aContext. A null context means direct calls, as with the
+			// constructor that takes only the owner.
+			public _ProgressEvent_( Object aOwner, SynchronizationContext aContext ) : base( aOwner )
+			{
+				mTargetContext = aContext;
+			}
 
 			public _ProgressEvent_( Object aOwner ) : base( aOwner )
 			{
@@ -22,7 +33,19 @@
 			{
 				// P1 is not used. The progress arguments are built from P2 and P3.
 				ProgressEventArgs	args = new ProgressEventArgs ( P2, P3 );
-				mCallBack( mOwner, args );
+				if( mTargetContext == null )
+					DeliverCallBack( args );
+				else
+					mTargetContext.Post( DeliverCallBack, args );
+			}
+
+			private void DeliverCallBack( Object aArgs )
+			{
+				// The delegate is read at delivery time, so a posted call respects a removal that
+				// happened while it was waiting.
+				ProgressEvent	callBack = mCallBack;
+				if( callBack != null )
+					callBack( mOwner, (ProgressEventArgs)aArgs );
 			}
 
 			public void AddReff( int aHandle, String aEventName, ProgressEvent aDelegate )
@@ -34,11 +57,10 @@
 			public void RemoveReff( int aHandle, String aEventName, ProgressEvent aDelegate )
 			{
 				// A non-null delegate keeps the native registration and only replaces the stored
-				// callback.
+				// callback. Null also empties the stored callback, so late calls find nothing to run.
 				if( aDelegate == null )
 					ClearReff( aHandle, aEventName);
-				else
-					mCallBack = aDelegate;
+				mCallBack = aDelegate;
 			}
 
 			public void CheckReff( int aHandle, String aEventName, ProgressEvent aDelegate )
@@ -57,6 +79,14 @@
 		public class _EventHandler_ : _EventHandlerBase_
 		{
 			protected EventHandler		mCallBack;
+			private readonly SynchronizationContext	mTargetContext;
+
+			// Callbacks are posted to aContext. A null context means direct calls, as with the
+			// constructor that takes only the owner.
+			public _EventHandler_( Object aOwner, SynchronizationContext aContext ) : base( aOwner )
+			{
+				mTargetContext = aContext;
+			}
 
 			public _EventHandler_( Object aOwner ) : base( aOwner )
 			{
@@ -65,7 +95,19 @@
 			public override void Delegate( int   P1 )
 			{
 				// P1 is ignored, and the callback receives an empty EventArgs.
-				mCallBack( mOwner, new EventArgs ());
+				EventArgs	args = new EventArgs ();
+				if( mTargetContext == null )
+					DeliverCallBack( args );
+				else
+					mTargetContext.Post( DeliverCallBack, args );
+			}
+
+			private void DeliverCallBack( Object aArgs )
+			{
+				// Read at delivery time, so a removal made while the call was waiting counts.
+				EventHandler	callBack = mCallBack;
+				if( callBack != null )
+					callBack( mOwner, (EventArgs)aArgs );
 			}
 
 			public void AddReff( int aHandle, String aEventName, EventHandler aDelegate )
@@ -76,10 +118,10 @@
 
 			public void RemoveReff( int aHandle, String aEventName, EventHandler aDelegate )
 			{
+				// Null also empties the stored callback, so late calls find nothing to run.
 				if( aDelegate == null )
 					ClearReff( aHandle, aEventName);
-				else
-					mCallBack = aDelegate;
+				mCallBack = aDelegate;
 			}
 
 			public void CheckReff( int aHandle, String aEventName, EventHandler aDelegate )
